The UI test helper can only dismiss message boxes by closing them. A job that asks a question such as Yes/No/Cancel therefore always gets whatever closing the box means, so tests cannot follow the "Yes" or "No" branch of any prompt. Callers should be able to say which button to press for a given message, and boxes they do not name should still be closed as today.

Today `Run` starts a timer that looks at every newly opened, visible form. When the form is a `MessageBoxForm`, it reads the `msgbox_text` field, adds the text to `messages`, calls `Heard`, and then always calls `form.Close()`. Every other window goes to the `answer` callback, which can press any button it likes through `Click`. So ordinary dialogs can be driven in either direction, but message boxes cannot. A confirmation is always answered the same way, probably as Cancel or the box's default. Any code that reacts to the user's choice in a prompt is out of reach of these tests.

The helper already has the parts it needs. `Click` finds a button by its text with the `&` removed and calls `PerformClick`. The message box's own buttons are ordinary `Button` controls inside the form, so clicking one sets the dialog result and closes the box the same way a user would. I will add one optional parameter at the end of `Run`, a `Func<string, string> reply`. It gets the message text and returns the name of the button to press, or null to keep today's close. Because it goes last and defaults to null, every existing call compiles and behaves the same.

I also weighed passing message boxes to `answer` as well. That would change what existing `answer` callbacks receive and could break them, since they were written for other windows only. A static hook like `Heard` would leak from one test into the next. A per-call parameter keyed on the text fits better, because the text is the one thing the helper already knows about the box. I will read the text into a local once and use it for `messages`, `Heard` and `reply`. I will also update the class summary, which now says every message box is closed.

The order matters for edge cases. `Heard` still runs before the box is answered, which keeps the promise in its comment that it is told before the job goes on. If `reply` names a button the box does not have, `Click` throws from `First` inside the timer tick. That surfaces as a failure in the test rather than a silent close, which is what I want. When `reply` returns null the box is closed exactly as now. A test should pin down three cases: a Yes/No prompt where replying "No" takes the job down its "No" path, a null reply that keeps the old close, and the returned list still holding the texts in the order shown.

Take the example of a job that shows "Save changes?" with Yes, No and Cancel. With the present code and any `answer`, the result is always what closing gives, and `messages` is ["Save changes?"]. With `reply: m => m == "Save changes?" ? "No" : null`, the No button is clicked and the job sees No, while `messages` is still ["Save changes?"]. A second box, "Done", is not named by the reply, so it is closed as before.

@@ -10,15 +10,20 @@
 {
     /// <summary>
     /// Answers the windows a job opens on top of the ones already open: each message box is read and
-    /// closed, each other window is handed to answer. When done is given, the windows are served until it
-    /// holds. Returns the messages in the order shown.
+    /// then answered with the button that reply names for its text, or closed when reply is not given or
+    /// names none; each other window is handed to answer. When done is given, the windows are served
+    /// until it holds. Returns the messages in the order shown.
     /// </summary>
     static class Ui
     {
         /// <summary>Told each message as it is read, before the job goes on (it may end the process).</summary>
         public static Action<string> Heard = message => { };
 
-        public static List<string> Run(Action job, Action<Form> answer = null, Func<List<string>, bool> done = null)
+        /// <param name="reply">
+        /// Given the text of each message box, returns the text of the button to press (without '&amp;'),
+        /// or null to close the box. A name the box does not have fails the run.
+        /// </param>
+        public static List<string> Run(Action job, Action<Form> answer = null, Func<List<string>, bool> done = null, Func<string, string> reply = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -32,9 +37,14 @@
                     answered.Add(form);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                        Heard(messages.Last());
-                        form.Close();
+                        string message = (string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                        messages.Add(message);
+                        Heard(message);
+                        string button = reply == null ? null : reply(message);
+                        if (button == null)
+                            form.Close();
+                        else
+                            Click(form, button);
                     }
                     else if (answer != null)
                         answer(form);
